The module page always lists every module, and the only way to tell integrated modules from the others is to read the icons row by row. An admin checking what is switched off has to scan the whole list. Let the admin narrow the list to all, integrated or non-integrated modules, with all as the starting choice, and show how many modules are in each state. The choice should hold while modules are toggled or renamed. A newly added module should appear in the list straight away, whatever was chosen before.

GetModule is the single place where the list is filled. It asks the topic class for all modules, hands the result to DataList1 and binds it, so nothing on the way can leave a row out. The state of a module only becomes visible during binding, when the row handler picks a cross for "0" and a tick for anything else. An admin who wants to know which modules are off therefore has to look at every icon, and nothing on the page says how many there are.

The natural point for a filter is between fetching the list and binding it. I keep the call to GetallModule as it is and copy the matching modules, in the order they arrive, into a second list that becomes the data source. Filtering in the query would need something new in the business layer, and I would still want the full list to count both states. The number of modules is probably small, so one pass in memory costs nothing worth worrying about.

The rule for the state has to be the same one the icon uses. Today that is a comparison with "0", where every other value, including null, counts as integrated. If the filter tested for "1" instead, a module with an empty state would show a tick and yet be missing from the integrated view. I move the comparison into one small method and have both the row handler and the filter call it, so the two cannot drift apart.

The choice itself needs a control. The controls on this page are fields that the markup fills in, but a drop-down, a caption and a summary label can be created in code just as well, and then the markup does not have to change in step. I build them in OnInit, on every request. That timing matters: controls made at Init are in place before view state and posted values are loaded, so the selection comes back by itself and the change event fires. Creating them only on the first request would lose them on postback.

I put them at the end of pnlthem, the panel with the add button. Appending after the existing children leaves the position of those children alone, which matters because view state is matched to children by position by default. It also means that the filter is offered in the default view and steps aside while a module is being added or renamed, which fits the idea that only one of the three panels is visible at a time.

A hidden drop-down posts no value, so I have to be sure the choice survives a rename. ASP.NET keeps the selected index in view state when the control is not visible or has a handler for its change event, and here at least the second is always true. A rebind after a rename therefore still sees the choice made before the rename form opened, and the renamed module stays in view because its state has not moved.

When the choice changes, the handler runs Getthongbao and then GetModule, the same kind of refresh that the first request needs. Getthongbao hides both messages and goes back to the add panel, so an old success text does not linger above a different selection. Since the filter can only be reached while the add panel is showing, that reset does not close a form somebody is filling in. The drop-down posts back on its own and does not cause validation by default, so the required-name checks do not get in its way.

Toggling deserves a moment. The handler updates the module and rebinds. With the filter on non-integrated modules, a module that has just been switched on no longer matches and leaves the list at once. I think this is the right outcome, because the list then always agrees with the selection, and the summary shows the count moving from one state to the other. Keeping the row until the next refresh would leave a tick in a list that claims to show only crosses. A comment at that spot records the intent.

Adding is the one case where the current code does not refresh. After a successful insert it shows the message and sets its text, but the list still holds the old rows, and a count taken earlier would be wrong as well. So the success branch now rebinds. It also puts the filter back to all first: only the business or data layer decides the state of a new module, and a module that was just added but is filtered out would look as if the insert had failed. The new-module form stays open as it does now.

Take three modules whose Trangthai values are "1", "0" and null. The present GetModule binds all three rows in every case, and the page offers no figures. With the new lines the starting choice also binds all three, and the summary reads "Hiển thị 3/3 module (đã tích hợp: 2, chưa tích hợp: 1)." Choosing non-integrated binds only the second one and gives "Hiển thị 1/3 module" with the same two counts; choosing integrated binds the first and the third.

If the admin then stays on non-integrated and toggles that second module, its state becomes "1" and nothing matches any more. An empty area could be mistaken for a failed load, so the summary has a separate wording for this: "Không có module nào để hiển thị (đã tích hợp: 3, chưa tích hợp: 0)." The same text serves a system without any modules, with both counts at zero. Only numbers go into the label, so there is nothing in it that needs encoding.

For existing use, a plain GET of /Tichhopmodule, which the admin layout tests make, still binds every module in the same order, because the first entry of the drop-down is selected when nothing has been chosen. What such a request does see is the extra caption, drop-down and summary in the add panel. A test that compares the whole markup would notice that; a layout check probably does not.

One assumption should be checked: the filter reads Trangthai from the objects that GetallModule returns, while the icon uses a module reloaded by its code. The toggle button gets the current state as its command argument, most likely bound from that same list, so the field is probably filled there. If it were not, every module would count as integrated in the filter while the icons told another story.

Tests should pin down four things: that the default view shows every module; that each choice shows exactly the modules whose icon agrees with it, including one with a null state; that a toggle under an active filter removes the row and shifts the counts; and that an insert made while the filter is on non-integrated brings the filter back to all and shows the new module. A rename under a filter is worth a case too, since it relies on the selection surviving while its panel is hidden.

@@ -5,6 +5,8 @@
  * DataList1_ItemDataBound reloads each row's module to choose its icon. DataList1_ItemCommand
  * handles the toggle ("tichhop") and the start of an edit ("sua"). The edit stores the module code
  * in ViewState, and bttsua_Click later reads it back, so "sua" must run before a save.
+ * A drop-down built in OnInit narrows the list to integrated or non-integrated modules, and a
+ * label next to it shows how many modules are in each state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         protected System.Web.UI.UpdatePanel UpdatePanel1;
         protected System.Web.UI.WebControls.DataList DataList1;
         /// <summary>
-        /// Only one of pnlthem (add button), pnlluu (new-module form) and pnlsua (rename form) is
-        /// meant to be visible at a time.
+        /// Only one of pnlthem (add button and state filter), pnlluu (new-module form) and pnlsua
+        /// (rename form) is meant to be visible at a time.
         /// </summary>
         protected System.Web.UI.WebControls.Panel pnlthem;
         protected System.Web.UI.WebControls.Button bttthem;
@@ -41,6 +43,48 @@
         protected System.Web.UI.WebControls.Button bttsua;
         protected System.Web.UI.WebControls.Button btthuysua;
 
+        // Values of the entries in ddlloctrangthai.
+        private const string Loctatca = "tatca";
+        private const string Locdatichhop = "1";
+        private const string Locchuatichhop = "0";
+        /// <summary>
+        /// The state filter and its summary are created in code by Taoboloc, not in the markup.
+        /// </summary>
+        private System.Web.UI.WebControls.DropDownList ddlloctrangthai;
+        private System.Web.UI.WebControls.Label lblsoluong;
+
+        protected override void OnInit(EventArgs e)
+        {
+            // The controls must exist on every request before view state and posted values are
+            // loaded, otherwise the selected filter would be lost on postback.
+            Taoboloc();
+            base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Builds the filter and the summary label and appends them to the add panel, after the
+        /// controls that are already there.
+        /// </summary>
+        private void Taoboloc()
+        {
+            ddlloctrangthai = new System.Web.UI.WebControls.DropDownList();
+            ddlloctrangthai.ID = "ddlloctrangthai";
+            ddlloctrangthai.AutoPostBack = true;
+            // The first entry is the one selected when nothing has been chosen yet.
+            ddlloctrangthai.Items.Add(new System.Web.UI.WebControls.ListItem("Tất cả module", Loctatca));
+            ddlloctrangthai.Items.Add(new System.Web.UI.WebControls.ListItem("Đã tích hợp", Locdatichhop));
+            ddlloctrangthai.Items.Add(new System.Web.UI.WebControls.ListItem("Chưa tích hợp", Locchuatichhop));
+            ddlloctrangthai.SelectedIndexChanged += new EventHandler(ddlloctrangthai_SelectedIndexChanged);
+
+            lblsoluong = new System.Web.UI.WebControls.Label();
+            lblsoluong.ID = "lblsoluong";
+
+            pnlthem.Controls.Add(new System.Web.UI.LiteralControl(" Lọc theo trạng thái: "));
+            pnlthem.Controls.Add(ddlloctrangthai);
+            pnlthem.Controls.Add(new System.Web.UI.LiteralControl(" "));
+            pnlthem.Controls.Add(lblsoluong);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -54,16 +98,74 @@
             }
         }
         /// <summary>
-        /// Called again after every change, so the rebind reruns DataList1_ItemDataBound and the
-        /// icons show the new state.
+        /// Binds the modules that match the state filter. Called again after every change, so the
+        /// rebind reruns DataList1_ItemDataBound and the icons show the new state.
         /// </summary>
         private void GetModule()
         {
-            List<DataAccessLayer.Module> ls = new List<DataAccessLayer.Module>();
             BussinessLogicLayer.Moduletopic topic = new BussinessLogicLayer.Moduletopic();
-            ls = topic.GetallModule();
-            DataList1.DataSource = ls;
+            List<DataAccessLayer.Module> ls = topic.GetallModule();
+            List<DataAccessLayer.Module> lshienthi = new List<DataAccessLayer.Module>();
+            int sodatichhop = 0;
+            // Both states are counted over the full list, whatever the filter lets through.
+            foreach (DataAccessLayer.Module obj in ls)
+            {
+                bool datichhop = Datichhop(obj);
+                if (datichhop)
+                {
+                    sodatichhop++;
+                }
+                if (Hopboloc(datichhop))
+                {
+                    lshienthi.Add(obj);
+                }
+            }
+            DataList1.DataSource = lshienthi;
             DataList1.DataBind();
+            Hienthisoluong(lshienthi.Count, ls.Count, sodatichhop);
+        }
+
+        /// <summary>
+        /// Only "0" means not integrated. The icons and the filter both use this rule, so they
+        /// always agree.
+        /// </summary>
+        private static bool Datichhop(DataAccessLayer.Module obj)
+        {
+            return obj.Trangthai != "0";
+        }
+
+        private bool Hopboloc(bool datichhop)
+        {
+            switch (ddlloctrangthai.SelectedValue)
+            {
+                case Locdatichhop:
+                    return datichhop;
+                case Locchuatichhop:
+                    return !datichhop;
+                default:
+                    return true;
+            }
+        }
+
+        private void Hienthisoluong(int sohienthi, int tongso, int sodatichhop)
+        {
+            string chitiet = string.Format("(đã tích hợp: {0}, chưa tích hợp: {1}).", sodatichhop, tongso - sodatichhop);
+            if (sohienthi == 0)
+            {
+                // Says so explicitly, because an empty list could be taken for a failed load.
+                lblsoluong.Text = "Không có module nào để hiển thị " + chitiet;
+            }
+            else
+            {
+                lblsoluong.Text = string.Format("Hiển thị {0}/{1} module ", sohienthi, tongso) + chitiet;
+            }
+        }
+
+        protected void ddlloctrangthai_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Messages about an earlier action are cleared before the new selection is shown.
+            Getthongbao();
+            GetModule();
         }
 
         /// <summary>
@@ -103,6 +205,7 @@
                     obj.Trangthai = "0";
                 }
                 topic.UpdateModule(obj);
+                // With a state filter active, the module no longer matches and leaves the list.
                 GetModule();
             }
             else if (e.CommandName == "sua")
@@ -139,7 +242,7 @@
                 // One lookup runs per row, and the icon is a cross for "0" and a tick for any
                 // other value.
                 obj = topic.GetModule_bymaModule(obj);
-                if (obj.Trangthai == "0")
+                if (!Datichhop(obj))
                 {
                     imbtichhop.ImageUrl = "/Admin/images/icons/cross.png";
                 }
@@ -165,6 +268,9 @@
             {
                 divthanhcong.Visible = true;
                 lblthanhcong.Text = "Thông báo: Thêm module thành công.";
+                // The filter goes back to all modules, so the new one is listed whatever its state.
+                ddlloctrangthai.SelectedValue = Loctatca;
+                GetModule();
             }
             else
             {
